Exports from drawings that keep Civil 3D objects or multileaders on locked layers are not cleaned: one such object stops the whole removal pass. Removal and multileader exploding should also cover objects on locked layers, leaving the layers locked, so exported files are really stripped.

EraseDBObjs opens every queued id with m_tr.GetObject(objId, OpenMode.ForWrite), once for the objects to erase and once for the MLeaders. That two-argument form refuses an entity whose layer is locked and throws eOnLockedLayer. In both loops the open stands before the inner try, so the exception leaves the loop and ends the pass before Commit. As the comment at the top of the method says, the transaction is then disposed and none of the changes is kept.

Take three queued objects where the second sits on a locked layer. Today the first is erased inside the transaction, opening the second throws, the third is never reached, and the drawing ends up with all three still in it. With the new open, all three are opened and can be erased. A single MLeader on a locked layer has the same effect today: its open throws and undoes the erases done before it. Afterwards it is opened and goes on to be exploded like any other.

Transaction.GetObject has an overload that forces the open on a locked layer, and I put it in one small private method so both loops follow the same rule. Unlocking the layers first would also work, but it means writing to layer records and restoring them afterwards. Moving the open inside the inner try would rescue the other objects yet leave the locked ones in the file, which is not what is wanted. I pass false for openErased, so erased objects are still not opened, and the validity checks ahead of each open stay.

Queued ids that are not entities have no layer, so the flag should make no difference to them. OldExAecObj opens its own entities before calling ExplodeAndEraseEnt, so it is unaffected. A test should use a drawing with a Civil 3D object and an MLeader on a locked layer plus one object on an unlocked layer, then check that all are gone, that the MLeader's pieces exist, and that the layer is still locked. Appending pieces to a locked layer probably works, but that test has to confirm it.

@@ -374,6 +374,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens a queued object for write in m_tr, even when it is an entity on a locked layer.
+        /// The layer itself is not touched and stays locked.
+        /// </summary>
+        private DBObject OpenQueuedObjForWrite(ObjectId objId)
+        {
+            // Without forceOpenOnLockedLayer, one entity on a locked layer throws eOnLockedLayer
+            // and the whole transaction is lost.
+            bool openErased = false;
+            bool forceOpenOnLockedLayer = true;
+            return m_tr.GetObject(objId, OpenMode.ForWrite, openErased, forceOpenOnLockedLayer);
+        }
+
         protected void EraseDBObjs()
         {
             // The current document is locked, and one new transaction holds all erases and MLeader
@@ -391,7 +404,7 @@
                             // are skipped, so they are not opened again.
                             if (objId.IsValid && !objId.IsErased && !objId.IsEffectivelyErased)
                             {
-                                DBObject obj = m_tr.GetObject(objId, OpenMode.ForWrite);
+                                DBObject obj = OpenQueuedObjForWrite(objId);
                                 if (obj != null)
                                 {
                                     try
@@ -417,7 +430,7 @@
                             {
                                 if (objId.IsValid && !objId.IsErased && !objId.IsEffectivelyErased)
                                 {
-                                    MLeader ml = m_tr.GetObject(objId, OpenMode.ForWrite) as MLeader;
+                                    MLeader ml = OpenQueuedObjForWrite(objId) as MLeader;
                                     if (ml != null)
                                     {
                                         try
